A rectangle selection can only replace what is already selected. Someone who has picked several parts and wants to bring in a few more, or drop a cluster, has to start over with a rectangle that happens to cover exactly the right set. The rectangle select command should let its caller choose between replacing the selection, adding the caught objects to it, and taking them out of it. Each choice must be a single undoable and redoable step, and groups only partly inside the rectangle stay ignored. Callers that state no choice must keep getting a plain replacement.

The command turns the objects caught by the rectangle into proxies in its constructor and stores them straight in `_redoProxies`. `Execute` then takes the current selection into `_undoProxies` and calls `Select(_redoProxies)`. So the set caught by the rectangle and the set selected afterwards are the same thing by construction, and the old selection serves only as something to go back to and to compare against for the cancel check. That is why there is no way to extend or trim a selection with a rectangle.

Take a selection of A and B and a rectangle that catches B and C. Today `_redoProxies` holds B and C, and A is lost. With the new choice, adding gives A, B, C and subtracting gives A, while replacing still gives B, C. An empty rectangle over the same selection gives an empty `_redoProxies` today, so everything is deselected. When adding or subtracting, an empty rectangle leaves A and B, which is what someone extending a selection expects from a missed drag.

The root of it is one field playing two roles. I split them: `_rectProxies` keeps what the rectangle caught, filled in the constructor as before, and `_redoProxies` becomes the final selection, worked out in `Execute`. `Redo` can keep passing `_redoProxies` to `Select`, because that array now holds the complete result and needs no knowledge of the mode.

I do the combining in `Execute` rather than in the constructor because that is where the old selection is already read. Using the same `_undoProxies` array for both purposes means the result and the selection that undo brings back cannot disagree, even if something changes the selection between building the command and running it. The caller could instead merge the objects itself and pass in the union, but it would then need the selected objects as well as the caught ones, and the group filter would run over the merged array rather than over what the rectangle really covers.

Three outcomes call for an enum rather than a pair of booleans, since "add and subtract at once" has no meaning. I nest it in the command, as nothing else has a reason to own it, and give the constructor a trailing parameter that defaults to `Replace`. The selection action builds this command with just the edit context and an array, so that call still compiles and still gets a replacement. Offering the other two choices to the user, probably through a modifier key, is then a matter for that caller.

To add without duplicates and to subtract at all, I have to tell whether two proxies stand for the same object. I don't want to assume that `VoxelObjectProxy` overrides equality, so `List.Contains` is a risk. The class already relies on `VoxelObjectProxy.CompareArray` to decide whether two selections match, so I compare one-element arrays with it. Both questions then share one notion of sameness. The cost is a scan of the selection per caught object with a small allocation each time, which should be acceptable for something that happens once per drag, though a very large scene is worth trying.

Order matters for the cancel check. The comment in `Execute` says the command cancels when the new proxies match the old ones, and I should not count on that comparison ignoring order. The combined list therefore starts as a copy of the old selection, new proxies go at the end, and removals leave the rest in place. Adding only B to A and B yields A, B again, which matches and leaves no empty step in the history. `Select` still runs before that check, as it does now.

Groups need no extra rule. The constructor already drops members of groups that are not wholly inside, and that happens before the mode comes into play. When adding, a half-covered group contributes nothing; when subtracting, a half-covered group that is selected stays selected whole. Either way a rectangle does not split a group.

Tests should pin down the A, B against B, C case in all three modes, including undo and redo for each. They should also check that subtracting everything leaves an empty selection that undo can bring back, that an empty or fully overlapping rectangle in add mode sets `ToCancel`, and that the two-argument constructor behaves like `Replace`.

@@ -1,5 +1,6 @@
 /*
- * Replaces the selection with the objects caught by a rectangle. The constructor drops members of
+ * Replaces the selection with the objects caught by a rectangle, or adds them to it or takes them
+ * out of it, depending on the mode the command was built with. The constructor drops members of
  * groups that are not wholly inside. It also records the transform tool position, bounds center
  * and selection center so Undo can restore the old layout.
  */
@@ -10,14 +11,26 @@
 
 public class RectSelectCommand : Command
 {
+    // How the objects caught by the rectangle are combined with the current selection.
+    public enum CombineMode
+    {
+        Replace,
+        Add,
+        Subtract
+    }
+
+    private readonly CombineMode _mode;
+    private VoxelObjectProxy[] _rectProxies;
     private VoxelObjectProxy[] _redoProxies;
     private VoxelObjectProxy[] _undoProxies;
     private Vector3 prvTransformToolPosition;
     private Vector3 prvBoundsCenter;
     private Vector3Int prvSelectionListCenter;
 
-    public RectSelectCommand(EditContext receiver, VoxelObject[] voxelObjects) : base(receiver)
+    public RectSelectCommand(EditContext receiver, VoxelObject[] voxelObjects, CombineMode mode = CombineMode.Replace) : base(receiver)
     {
+        _mode = mode;
+
         List<VoxelObject> voxelObjectsList = new List<VoxelObject>(voxelObjects);
         for (int i = 0; i < voxelObjects.Length; i++)
         {
@@ -29,7 +42,7 @@
                 voxelObjectsList.Remove(voxelObjects[i]);
             }
         }
-        _redoProxies = VoxelObjectProxy.GetProxies(voxelObjectsList.ToArray());
+        _rectProxies = VoxelObjectProxy.GetProxies(voxelObjectsList.ToArray());
 
         prvTransformToolPosition = receiver.TransformTool.position;
         prvBoundsCenter = receiver.SelectionList.Bounds.center;
@@ -39,6 +52,7 @@
     public override void Execute()
     {
         _undoProxies = _receiver.GetSelectionListProxies();
+        _redoProxies = CombineWithRect(_undoProxies);
         _receiver.Select(_redoProxies);
 
         // Cancels when the selection was and stays empty, or when the new proxies match the old
@@ -67,6 +81,34 @@
         _receiver.Select(_redoProxies);
     }
 
+    // Works out the new selection from the old one. Proxies that stay selected keep their order, so
+    // a rectangle that changes nothing gives an array that matches the old selection.
+    private VoxelObjectProxy[] CombineWithRect(VoxelObjectProxy[] selected)
+    {
+        if (_mode == CombineMode.Replace)
+        {
+            return _rectProxies;
+        }
+
+        List<VoxelObjectProxy> combined = new List<VoxelObjectProxy>(selected);
+        for (int i = 0; i < _rectProxies.Length; i++)
+        {
+            // One-element arrays, so proxies are matched the same way as whole selections.
+            VoxelObjectProxy[] caught = new VoxelObjectProxy[] { _rectProxies[i] };
+            int index = combined.FindIndex(proxy => VoxelObjectProxy.CompareArray(new VoxelObjectProxy[] { proxy }, caught));
+
+            if (_mode == CombineMode.Add && index < 0)
+            {
+                combined.Add(_rectProxies[i]);
+            }
+            else if (_mode == CombineMode.Subtract && index >= 0)
+            {
+                combined.RemoveAt(index);
+            }
+        }
+        return combined.ToArray();
+    }
+
     public override string ToString()
     {
         return "[Rect Select Command]";
